Editing a public holiday and giving it a different type breaks the conversion back to its official form. ToOfficialHoliday insists that the supplied existing holiday already matches the new type, and otherwise fails with an InvalidCastException. Only a change to the weekday-after-holiday type gets through. A change to any supported type should work: the caller gets back a separate holiday of the requested type, not marked as new, and the supplied one is left untouched. When the type still matches, the supplied instance must be updated and returned as today, and conversions without an existing holiday must not change.

ToOfficialHoliday picks a rule interface from PublicHolidayType and needs an object of that interface to map onto. In eleven of the twelve cases it builds that object with the same expression: take existing if there is one, otherwise a new stub, and cast the result to the interface. The cast is harmless for the stub, which is chosen to fit the case. It is only safe for existing as long as the holiday has kept the type it had before.

That assumption fails in an ordinary situation. The holiday service passes the entry at an index of its official holidays together with the incoming public holiday, and writes the result back to the same index. If the user has switched the entry from one type to another, the incoming PublicHolidayType no longer fits the object in the list. The summary comment even documents the outcome, an InvalidCastException, so the behaviour is known but not useful to anyone.

A concrete input makes it plain. Take a public holiday with PublicHolidayType.FixHoliday and an existing holiday that is an AscensionStub. Today existing is not null, so the coalescing expression yields the AscensionStub, and the cast to IFixHoliday throws, assuming that stub implements only its own rule interface, which is probably so. Mapper.Map is never reached. With the new code the AscensionStub is not an IFixHoliday, so a FixHolidayStub becomes the target, the values are mapped onto it, and it comes back with IsNew set to false.

A second input shows what has to stay put. With the same FixHoliday type and a FixHolidayStub as existing, the present cast succeeds and that very instance is filled and returned. Under the new code the type test succeeds for exactly the same object, so the same instance goes to Mapper.Map. The condition for reuse is therefore precisely the condition under which the cast worked before; what changes is only what happens when it does not hold.

The weekday-after-holiday case already shows what the file considers right when the object cannot be reused. It always maps onto a new WeekdayAfterHolidayStub and then sets IsNew to whether existing is null. So switching an Ascension holiday to that type works today, while switching it to a fixed date throws. I take that case as the precedent: a holiday that replaces a supplied one is a separate object, but it is not new from the caller's point of view.

For the other cases I want the decision in one place rather than eleven conditional expressions. A small private generic method, SelectMappingTarget, takes existing and a way to create the stub, and returns existing when it implements the requested interface and a stub otherwise. Its type parameter is the rule interface, so each case still names its interface and its stub side by side, and the switch reads much as it does now.

I keep the Mapper.Map calls in the cases instead of moving them into the helper. Today the second argument has the static type of the interface because of the cast, and the mapper probably uses that static type to find the right configuration. Returning the interface type from the helper gives the call the same argument types as before, so the choice of mapping should not shift. Handing the call a bare stub class would risk exactly that.

The stub is passed as a function rather than as a finished object. The present coalescing expression only constructs a stub when existing is null, and I would like to keep that: an ordinary update onto a matching holiday should not create an object just to throw it away. Func comes from System, which the class can already use, since the switch throws ArgumentOutOfRangeException unqualified, so no import is needed.

A shorter alternative would be an as cast followed by the coalescing operator in every case. It would stop the exception, but it repeats the same rule eleven times and leaves the new-or-not question open. Catching the InvalidCastException and starting over would be worse, because it could also hide a cast failure raised inside the mapping. Having the holiday service compare types before it calls would spread knowledge of the rule interfaces to a place that has no need of it.

IsNew needs care. The flag has to be set after mapping, as the weekday-after-holiday case does, because the mapper might write it as well. After the switch I check whether existing was supplied and whether the returned object is a different instance; if both hold, IsNew becomes false. For the weekday-after-holiday type this repeats the value the case has just assigned, since existing is not null there either, so the result is the same.

When existing is null, the check after the switch does nothing. The plain cases then return whatever the mapper leaves on the stub, as they do now, and the weekday-after-holiday case still sets IsNew to true itself. When existing is reused, the instance comparison is what keeps its flag alone. That relies on Mapper.Map returning the target it was given, which the summary comment already promises for a supplied holiday.

A replacement only knows what the public holiday carries. Anything held solely by the old object is not copied, and I say so in the comment, because a caller could otherwise expect a merge. Whether the identifier travels with the public holiday, and whether the storage layer accepts an update under a different rule type, still has to be checked. The weekday-after-holiday case already depends on both in the same way, so I add no new kind of assumption.

One limit remains deliberate. An object that implements several rule interfaces is still reused whenever it implements the requested one, even if another of its interfaces would suit it better. Replacing such an object would alter results that callers get today, and the cast never complained about it. An enum value without a case still ends in ArgumentOutOfRangeException, and it does so before the new check is reached.

Tests should pin down the change of type first: an Ascension holiday converted as FixHoliday returns an IFixHoliday that is not the supplied instance and has IsNew false, and the supplied one keeps its values. Next, a matching pair must return the same reference. A conversion without existing should be covered for a plain type. Finally, switching away from a weekday-after-holiday rule deserves a test of its own, since today one can change to that type but, in all likelihood, not back.

@@ -3,7 +3,8 @@
  * form, using Mapper.Map to copy properties onto either a stub or a supplied target. Going to the
  * public form, the runtime interface of the official holiday picks the mapping, and the calendar
  * date for the requested year is filled in afterwards. Going to the official form, the
- * PublicHolidayType enum value picks the target interface.
+ * PublicHolidayType enum value picks the target interface. A supplied target is reused only if it
+ * implements that interface; when the type of a holiday was changed, a new stub takes its place.
  */
 using System;
 using PrilaVia.Model.PublicHolidays;
@@ -100,10 +101,19 @@
 
         /// <summary>
         /// Maps a public holiday back to its rule type, chosen by PublicHolidayType. When existing
-        /// is given it becomes the mapping target, so that instance is updated and returned instead
-        /// of a new stub. The cast needs existing to implement the interface matching the type,
-        /// otherwise an InvalidCastException is thrown.
+        /// is given and implements the interface matching the type, it becomes the mapping target,
+        /// so that instance is updated and returned instead of a new stub. Only the
+        /// weekday-after-holiday type always starts from a new stub.
         /// </summary>
+        /// <remarks>
+        /// When existing implements another rule interface, the type of the holiday was changed. The
+        /// result is then a new stub of the requested type with IsNew set to false, and existing is
+        /// left untouched. The caller has to put the returned instance in the place of existing.
+        /// Values that only existing holds, and the public holiday does not carry, are not taken
+        /// over.
+        /// </remarks>
+        /// <param name="publicHoliday">The public holiday that supplies the type and the values.</param>
+        /// <param name="existing">The holiday to update, or null to create a new one.</param>
         public static IOfficialHoliday ToOfficialHoliday(this IPublicHoliday publicHoliday, IOfficialHoliday existing = null)
         {
             IOfficialHoliday officialHoliday = null;
@@ -111,53 +121,64 @@
             switch (publicHoliday.PublicHolidayType)
             {
                 case Enums.PublicHolidays.PublicHolidayType.FixHoliday:
-                    officialHoliday = Mapper.Map(publicHoliday, (IFixHoliday) (existing ?? new FixHolidayStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IFixHoliday>(existing, () => new FixHolidayStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.Ascension:
-                    officialHoliday = Mapper.Map(publicHoliday, (IAscension) (existing ?? new AscensionStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IAscension>(existing, () => new AscensionStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.AshWednesday:
-                    officialHoliday = Mapper.Map(publicHoliday, (IAshWednesday) (existing ?? new AshWednesdayStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IAshWednesday>(existing, () => new AshWednesdayStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.CorpusChristi:
-                    officialHoliday = Mapper.Map(publicHoliday, (ICorpusChristi) (existing ?? new CorpusChristiStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<ICorpusChristi>(existing, () => new CorpusChristiStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.EasterDay:
-                    officialHoliday = Mapper.Map(publicHoliday, (IEasterDay) (existing ?? new EasterDayStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IEasterDay>(existing, () => new EasterDayStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.EasterMonday:
-                    officialHoliday = Mapper.Map(publicHoliday, (IEasterMonday) (existing ?? new EasterMondayStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IEasterMonday>(existing, () => new EasterMondayStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.GoodFriday:
-                    officialHoliday = Mapper.Map(publicHoliday, (IGoodFriday) (existing ?? new GoodFridayStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IGoodFriday>(existing, () => new GoodFridayStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.NumberedWeekday:
-                    officialHoliday = Mapper.Map(publicHoliday, (INumberedWeekday) (existing ?? new NumberedWeekdayStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<INumberedWeekday>(existing, () => new NumberedWeekdayStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.Pentecost:
-                    officialHoliday = Mapper.Map(publicHoliday, (IPentecost) (existing ?? new PentecostStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IPentecost>(existing, () => new PentecostStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.ShroveTuesday:
-                    officialHoliday = Mapper.Map(publicHoliday, (IShroveTuesday) (existing ?? new ShroveTuesdayStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IShroveTuesday>(existing, () => new ShroveTuesdayStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.WeeksAfter:
-                    officialHoliday = Mapper.Map(publicHoliday, (IWeekdayAfterDate) (existing ?? new WeekdayAfterDateStub()));
+                    officialHoliday = Mapper.Map(publicHoliday,
+                        SelectMappingTarget<IWeekdayAfterDate>(existing, () => new WeekdayAfterDateStub()));
                     break;
 
                 case Enums.PublicHolidays.PublicHolidayType.WeekdayAfterHoliday:
-                    // This case never maps onto existing; it always starts from a new stub. IsNew
-                    // then records whether the caller supplied an existing holiday, and the
-                    // referenced holiday is marked as not new.
+                    // This case never maps onto existing, not even when existing has the matching
+                    // type; it always starts from a new stub. IsNew then records whether the caller
+                    // supplied an existing holiday, and the referenced holiday is marked as not new.
                     officialHoliday = Mapper.Map(publicHoliday, (IWeekdayAfterHoliday) new WeekdayAfterHolidayStub());
                     officialHoliday.IsNew = existing == null;
                     ((IWeekdayAfterHoliday) officialHoliday).Reference.IsNew = false;
@@ -169,7 +190,32 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // A holiday whose type was changed comes back as another instance than the supplied one.
+            // It still stands for a holiday the caller already has, so it must not count as new. For
+            // the weekday-after-holiday type this repeats the value set in its case.
+            if (existing != null && !ReferenceEquals(officialHoliday, existing))
+            {
+                officialHoliday.IsNew = false;
+            }
+
             return officialHoliday;
+        }
+
+        /// <summary>
+        /// Chooses the object a public holiday is mapped onto: existing when it implements the
+        /// requested rule interface, otherwise a new stub. The result is typed as the rule
+        /// interface, so that Mapper.Map sees the interface and not the stub class.
+        /// </summary>
+        private static TRule SelectMappingTarget<TRule>(IOfficialHoliday existing, Func<TRule> createStub)
+            where TRule : class, IOfficialHoliday
+        {
+            // The type pattern never matches null, so a missing existing holiday leads to a stub too.
+            if (existing is TRule reusable)
+            {
+                return reusable;
+            }
+
+            return createStub();
         }
     }
 }
